An item's ImagePath only comes out right if Id is set before it. When the path is assigned first, the bare value is kept for good, so a stage item returns "grass" without its folder and a sticker returns whatever was typed instead of its Id-based path. The same item should return the same ImagePath whichever of the two is assigned first, including when the assigned path is blank. Saved rows that hold a bare value should read back complete too. Items never given a path must stay empty, and full or misc paths must read as they do now.

The ImagePath setter does two jobs at once: it takes a value and turns it into a loadable path based on the item's category. The category comes from GetItemType, which looks at Id at that very moment. The getter only hands back the imagePath field. So the outcome is frozen at assignment, and if Id is not there yet, nothing ever revisits it.

The comment above the setter admits this by saying Id must be set first. That is a rule about call order which nothing enforces and which fails silently. An object initializer that lists the path above Id compiles, runs and yields a path that lacks its folder. The first sign would probably be a missing image, some distance away from the cause.

Take Id 3 and the value "grass". With Id first, the setter sees a stage item and stores "2d/image/cube/stage/grass". With the path first, Id is still -1, the category is unknown, the last branch stores "grass", and once Id becomes 3 the getter still returns "grass". Under the new lines the second order also stores "grass", but reading goes through CompleteImagePath with Id 3 and returns "2d/image/cube/stage/grass", so both orders agree.

Stickers deserve their own look, because their path ignores the value and uses the Id. Assign a blank path and then Id 100005, and today the getter returns an empty string, while the opposite order gives "2d/image/sticker/100005". A blank path is a reasonable thing to supply for a sticker, since the value is thrown away anyway. I want that case to work as well, not only the ones with some text in them.

That is where a plain "complete it on reading" falls short. The constructor also leaves the path empty, and an item that only ever receives an Id returns an empty string today. If I completed every empty path, such an item would suddenly claim a stage folder with no file name. If I completed none, the blank sticker would stay wrong. So the item has to remember whether a path was assigned at all, which a small imagePathGiven flag does. The constructor then has to write the imagePath field directly, because going through the property would mark every new item as having been given a path.

I considered storing only the raw value and always working out the full path on reading. It is tidier, but it changes what lands in the serialized imagePath field for items built in the normal order, and saved data may rest on the full path being there. Keeping the setter's eager completion leaves those stored values exactly as they are. Reading then only has work to do for values that were stored bare.

Reacting to the Id assignment itself would be the other route. Id is not declared in the lines I am working on; the class presumably gets it from IOdsData, and hooking into it would reach into a type that other rows probably share. Completing on reading keeps the whole matter inside the image path handling, which is where the mistake lives.

Completing on both writing and reading is only safe if doing it twice does no harm. The existing check for "2d/image/" already provides that: a value that starts with the root is returned untouched. A path stored as "2d/image/cube/stage/grass" therefore does not gain a second prefix, and a full path supplied by hand still wins over the category. Misc and unknown items fall to the default case and keep their value, as the last branch does now. A null assignment still fails on StartsWith as it does today, before either field changes.

Moving the rule into one static helper that takes the Id and the value means the setter and getter cannot drift apart. Since it is static, the dir table has to be static too, which also spares each row its own copy of three constant strings. The root string appears four times in the present setter, so I give it a name. The helper indexes dir by the category for stage, character and sticker only, the same three the setter indexes today, so the lookup stays within the table.

Saved rows benefit without any migration. A serialized item with Id 3 and a bare "grass" reads back as the full stage path, because reading does not care when the value was stored. The flag is deliberately not serialized, so the saved shape gains no new field. The cost is narrow: a blank path assigned before Id and then saved reads back as empty after loading, just as it does today, and the field comment says so. One more limit remains: a path already completed for one Id does not follow a later change to another, because by then it cannot be told apart from a full path that was given on purpose.

On the calling side, ShopGame passes data.Item.ImagePath to an ImageBuilder and TestApplication displays item.ImagePath as text. Both read the property as a string and compile unchanged. They see a different value only where a path had been left bare or blank by the order of assignment. I still have to check that no loader compensates by adding the folder itself, though that seems unlikely given the setter already does it.

Tests should pin both orders against each other for a stage Id, a character Id such as 600 and a sticker Id, with "grass" and with a blank value. Beyond that I would assert that a fresh item given only an Id still returns an empty string, that a misc Id such as 1001 returns its value as given, and that a value starting with "2d/image/" comes back unchanged after repeated reads. A row deserialized with a bare value and a stage Id should come back with its folder in front.

@@ -1,7 +1,7 @@
 /*
  * Serializable item row whose Id alone decides its category through GetItemType, and that category
- * decides how ImagePath is stored; Rare packs flags as decimal digits that IsRare and CanGet read
- * back.
+ * decides the folder ImagePath points into, whichever of Id and ImagePath is assigned first; Rare
+ * packs flags as decimal digits that IsRare and CanGet read back.
  */
 using UnityEngine;
 
@@ -21,10 +21,18 @@
 		public const int Clock = 1002;
 		public const int Heart = 1003;
 
-		private readonly string[] dir = { "cube/stage/", "sticker/", "cube/char/" };
+		// Every completed path starts with this; a value that already does is taken as final.
+		private const string ImageRoot = "2d/image/";
+		// Indexed by TypeStage, TypeSticker and TypeCharacter; other items have no folder.
+		private static readonly string[] dir = { "cube/stage/", "sticker/", "cube/char/" };
 
 		public const string DefaultImagePath = "";
+		// Holds the full path if Id already named a folder at assignment, otherwise the value as
+		// given. Read it through ImagePath, which completes a bare value once Id is known.
 		[SerializeField] private string imagePath;
+		// Tells a blank path that was assigned from one that was never set. It is not saved, so a
+		// path that is still blank when the row is saved counts as never set after loading.
+		[System.NonSerialized] private bool imagePathGiven;
 		
 		public const string DefaultName = "";
 		[SerializeField] private string name;
@@ -36,7 +44,8 @@
 		[SerializeField] private string condition;
 
 		public ItemData() {
-			ImagePath = string.Empty;
+			// The field, not the property: a new item has not been given a path yet.
+			imagePath = string.Empty;
 			Name = string.Empty;
 			Rare = 0;
 			Info = string.Empty;
@@ -44,22 +53,18 @@
 		}
 
 		public string ImagePath {
-			get => imagePath;
-			// The prefix is chosen from Id at assignment time, so Id must be set first (in the
-			// constructor Id is still -1, so the raw value is kept); stickers store their Id
-			// instead of the value, e.g. Id 100005 gives 2d/image/sticker/100005.
+			// A path assigned while Id is still -1 is stored as given, so it is completed here with
+			// the Id of the moment. An item that was never given a path keeps an empty one.
+			get {
+				if (string.IsNullOrEmpty(imagePath) && !imagePathGiven) {
+					return imagePath;
+				}
+				return CompleteImagePath(Id, imagePath);
+			}
+			// With Id already set, the full path is stored at once.
 			set {
-				if (value.StartsWith("2d/image/")) {
-					imagePath = value;
-				} else if (GetItemType() == TypeStage) {
-					imagePath = "2d/image/" + dir[TypeStage] + value;
-				} else if (GetItemType() == TypeCharacter) {
-					imagePath = "2d/image/" + dir[TypeCharacter] + value;
-				} else if (GetItemType() == TypeSticker) {
-					imagePath = "2d/image/" + dir[TypeSticker] + Id.ToString();
-				} else {
-					imagePath = value;
-				}
+				imagePath = CompleteImagePath(Id, value);
+				imagePathGiven = true;
 			}
 		}
 
@@ -103,6 +108,29 @@
 		}
 
 		/// <summary>
+		/// Turns a path as given into the path to load for that id. Stage and character items get
+		/// their folder in front, e.g. id 3 with "grass" gives 2d/image/cube/stage/grass; stickers
+		/// use their id instead of the value, e.g. id 100005 gives 2d/image/sticker/100005. Misc
+		/// and unknown items keep the value. A full path comes back unchanged, so completing a
+		/// path twice is harmless.
+		/// </summary>
+		private static string CompleteImagePath(int id, string value) {
+			if (value.StartsWith(ImageRoot)) {
+				return value;
+			}
+			int type = GetItemType(id);
+			switch (type) {
+				case TypeStage:
+				case TypeCharacter:
+					return ImageRoot + dir[type] + value;
+				case TypeSticker:
+					return ImageRoot + dir[type] + id.ToString();
+				default:
+					return value;
+			}
+		}
+
+		/// <summary>
 		/// Ranges: below 0 unknown, 0 to 499 stage, 500 to 999 character, 1000 to 99999 misc (so
 		/// Coin 1000 is misc), 100000 and up sticker.
 		/// </summary>
